The declared-cash report and the cashier-difference report accept only a date range, so each run returns every branch and both shifts. Someone checking one branch's morning closings has to pick those rows out by hand, and in the declared-cash report a day with both shifts carries a single shift label. Both reports should be able to cover just one branch, just one shift, or the two combined. The difference report should also be able to cover a single cashier. Any filter left open must mean "all", and existing calls must return what they return now.

Both shift-closing reports take two dates and a context, and nothing else. ObtieneTotalDeclaradoReport restricts its rows only by comparing the closing date with the yyyymmdd form of @FECHA1 and @FECHA2. ObtieneDiferenciaCajeroReport does the same with FechaHora and also drops rows whose DIFERENCIA is zero. No value a caller can pass reaches the branch, the shift or the cashier, so the whole company comes back for the requested days every time.

The information needed to narrow the rows is already in the queries. The declared-cash query joins SUCURSALES on C.CodSucursal and groups by C.TURNO. The difference query selects from rows that carry CodUsuarioCajero, CodSucursal and a shift flag. What is missing is a way to pass the choice in and a condition that uses it, so this is a matter of parameters and predicates, with no new joins or columns.

For the declared-cash report, filtering on the caller's side is not a real substitute. Its result has one row per branch and day, with morning and afternoon amounts side by side, and the shift label is the MIN of 'Mañana' and 'Tarde'. If a day holds both, the label reads 'Mañana', and throwing away the rows labelled 'Tarde' would not leave a clean morning report. The shift condition has to act on the closings before they are added up, which means inside the inner query's WHERE.

I want the current signatures to stay exactly as they are. The class implements IGestorReporte, and an extra optional argument on a method that implements an interface member changes its signature, so it no longer satisfies that member. Overloads avoid this. The present three-argument form of each report stays and calls a longer form with the filters open, so there is still only one script per report to maintain. The argument counts differ, so a call with three arguments keeps binding to the same method.

For the branch I take a string in which empty means all, written as C.CodSucursal = @pSucursal OR @pSucursal = ''. The QR payment report already uses an empty code to mean every branch, and a second convention in the same class would be awkward to remember. The cashier filter in the difference report follows the same rule. As there, the caller is expected to pass an empty string and not null for "all".

The shift is different, because it has only two values and false is a real choice: the afternoon. A plain bool could not say "both", so I use bool?, where true is the morning, false is the afternoon and null is no filter. A null value has to reach SQL Server as DBNull, because a SqlParameter whose value is a plain null is treated as not supplied and the command fails. The parameter is therefore built with (object)pTurno ?? DBNull.Value, and the script tests @pTurno IS NULL first.

The obvious shift predicate is TURNO = @pTurno, but the reports do not label shifts that way. Both use a CASE that gives the morning label for 1 and the afternoon label for anything else, a NULL flag included. With plain equality, a difference row labelled 'TARDE' because its flag is NULL would vanish when someone asks for the afternoon. I therefore compare CASE WHEN TURNO = 1 THEN 1 ELSE 0 END with the parameter, so the filter and the printed label always agree. In the difference query I leave TURNO without an alias, since the selected column is written that way and the two should refer to the same thing.

The branch condition goes on C.CodSucursal and not on the joined SUCURSALES row. That join is a left join, so a closing whose code has no branch row still appears today, with a NULL name. With an empty code, a condition on C keeps that row just as before. With a specific code, it selects by the value stored on the closing itself, whether or not the name resolves. The cashier condition uses C.CodUsuarioCajero for the same reason.

Take a declared-cash example. On one day branch '01' has a morning closing of 430.50 and an afternoon closing of 200.00 in local currency, and branch '02' has a morning closing of 100.00. The present query returns two rows, and the row for '01' shows 430.50 in the morning column, 200.00 in the afternoon column and the label 'Mañana'. With '01' and false, only the 200.00 closing passes the WHERE. One row comes back with 0.00 for the morning, 200.00 for the afternoon and the label 'Tarde'. With an empty code and null, both conditions are true for every closing, and the result is the same two rows.

Now the difference report. Suppose cashier 'ana' has a -15 in the morning at branch '01', and cashier 'luis' has a 20 in the afternoon at the same branch. Today both rows come back whatever the caller is after. With '01', 'luis' and null, the row for 'ana' fails the cashier condition and only the 20 remains. With '01', an empty cashier and true, only the -15 remains. A cashier whose difference is exactly zero is still absent in every case, because that condition stays in force next to the new ones.

The filters combine with AND, and each OR sits inside its own parentheses. This matters because the conditions follow other conditions in the same WHERE: without parentheses, an open filter could let rows outside the date range through. A combination that matches nothing gives an empty list in both reports, since the declared-cash query groups its rows and so produces no row without input. That is already how an empty date range behaves.

All values travel as SqlParameter objects, like the dates. A true or false shift goes out as a bit, which SQL Server promotes to int for the comparison with the CASE result. A DBNull without an explicit type is sent as a null string, which is harmless here because the IS NULL test settles the condition. I considered giving the parameter an explicit type, but that needs another namespace import for no difference in the result.

The comments need some care as well. The explanation of how the declared amounts are computed belongs with the form that holds the query, so the short form only says that it covers everything. The remark about MIN(TURNO) stays true, but it deserves a sentence on what happens once a single shift is requested. IGestorReporte probably needs matching members before code that holds the interface type can use the filters; until then they can be reached through GestorReporte itself. That still has to be checked along with the screens that would offer the choice.

A test should pin down four things against a small set of closings and cashier records. The short forms must return the same rows as the long forms with open filters. A branch code must exclude the other branches, while an open one keeps a closing that has no branch row. The morning and afternoon results must not overlap and must together account for every row, including one with a NULL shift flag. Finally, a shift filter on a day with both shifts must give the matching label and leave the other shift's columns at zero.

@@ -6,7 +6,10 @@
  * Database.SqlQuery, then ToList runs the query at once. The methods share no state with each
  * other, so they can be called in any order, but the context passed in must still be open when
  * each call runs. Several scripts hold more than one branch, and the branch is chosen inside SQL
- * Server from a parameter value.
+ * Server from a parameter value. The two shift-closing reports, declared cash and cashier
+ * differences, come in two forms: a short one that covers everything in the date range, and a
+ * longer one that can be narrowed by branch and shift, and by cashier in the case of the
+ * differences. The short form calls the longer one with every filter left open.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +209,28 @@
         }
 
         /// <summary>
+        /// Summarises the cash declared at shift closings between pfecha1 and pfecha2 for every
+        /// branch and both shifts. The rows are those of the overload that takes a branch and a
+        /// shift, with neither filter applied.
+        /// </summary>
+        public List<RepDeclaradoDto> ObtieneTotalDeclaradoReport<RepDeclaradoDto>(DateTime pfecha1, DateTime pfecha2, EVNETECEntities contexto)
+        {
+            // An empty branch code and a null shift leave both filters open.
+            return ObtieneTotalDeclaradoReport<RepDeclaradoDto>(pfecha1, pfecha2, string.Empty, null, contexto);
+        }
+
+        /// <summary>
         /// Summarises the cash declared at shift closings, giving one row per branch name and
         /// calendar day between pfecha1 and pfecha2, both ends included. The inner query values the
         /// counted notes and coins per row and puts that amount into morning columns when TURNO is
-        /// 1 and afternoon columns otherwise. The outer query then adds them up per branch and day.
-        /// </summary>
-        public List<RepDeclaradoDto> ObtieneTotalDeclaradoReport<RepDeclaradoDto>(DateTime pfecha1, DateTime pfecha2, EVNETECEntities contexto)
+        /// 1 and afternoon columns when it is 0. The outer query then adds them up per branch and
+        /// day.
+        /// An empty pSucursal covers every branch; any other value keeps only the closings stored
+        /// with that branch code. pTurno is true for the morning shift, false for the afternoon
+        /// shift and null for both. When one shift is chosen, the columns of the other shift read
+        /// 0. Both filters apply together, and the list is empty when no closing matches them.
+        /// </summary>
+        public List<RepDeclaradoDto> ObtieneTotalDeclaradoReport<RepDeclaradoDto>(DateTime pfecha1, DateTime pfecha2, string pSucursal, bool? pTurno, EVNETECEntities contexto)
         {
 
             var strSqlScript = string.Empty;
@@ -222,7 +241,10 @@
             // days at both ends. For example, counts BS200=2, BS10=3 and BS050=1 give 400 + 30 +
             // 0.50 = 430.50. If any denomination column in a row is NULL, the whole sum becomes
             // NULL, and ISNULL turns that row's amount into 0.00. Since 'Mañana' sorts before
-            // 'Tarde', MIN(TURNO) shows 'Mañana' whenever a day holds both shifts.
+            // 'Tarde', MIN(TURNO) shows 'Mañana' whenever a day holds both shifts. When pTurno
+            // names one shift, only closings of that shift reach the outer query, so the label is
+            // always the requested one. The shift filter uses the same CASE rule as the label:
+            // 1 is the morning and anything else, NULL included, is the afternoon.
             strSqlScript = @"
                 SELECT NOMBRE_SUCURSAL,FECHA,SUM(DECLARADO_BSM) DECLARADO_BS,
 	            SUM(DECLARADO_USM) DECLARADO_US,
@@ -252,6 +274,8 @@
             LEFT JOIN SOLTENIX.SUCURSALES S ON S.CodSucursal = C.CodSucursal
             WHERE  convert( varchar(8),C.FECHA ,112)
             between convert( varchar(8),@FECHA1,112) and convert( varchar(8),@FECHA2,112)
+            AND (C.CodSucursal = @pSucursal OR @pSucursal = '')
+            AND (@pTurno IS NULL OR CASE WHEN C.TURNO = 1 THEN 1 ELSE 0 END = @pTurno)
 
             GROUP BY S.NombreSucursal,C.FECHA,C.TURNO) AS T
             GROUP BY T.NOMBRE_SUCURSAL,T.FECHA
@@ -263,7 +287,13 @@
 
             var pParametro2 = new SqlParameter("@FECHA2", pfecha2);
 
-            object[] pParametros = { pParametro1, pParametro2 };
+            var pParametro3 = new SqlParameter("@pSucursal", pSucursal);
+
+            // A SqlParameter holding a plain null counts as not supplied, so "both shifts" has to
+            // be sent as DBNull for the IS NULL test in the script to see it.
+            var pParametro4 = new SqlParameter("@pTurno", (object)pTurno ?? DBNull.Value);
+
+            object[] pParametros = { pParametro1, pParametro2, pParametro3, pParametro4 };
 
             pObjetoDto = contexto.Database.SqlQuery<RepDeclaradoDto>(strSqlScript, pParametros).ToList();
 
@@ -271,12 +301,27 @@
         }
 
         /// <summary>
-        /// Lists every cashier record in the date range whose DIFERENCIA is non-zero, with the
+        /// Lists every cashier record in the date range whose DIFERENCIA is non-zero, for all
+        /// branches, all cashiers and both shifts. The rows are those of the overload that takes
+        /// a branch, a cashier and a shift, with none of the filters applied.
+        /// </summary>
+        public List<RepDiferenciaCajeroDto> ObtieneDiferenciaCajeroReport<RepDiferenciaCajeroDto>(DateTime pfecha1, DateTime pfecha2, EVNETECEntities contexto)
+        {
+            // Empty branch and cashier codes and a null shift leave the three filters open.
+            return ObtieneDiferenciaCajeroReport<RepDiferenciaCajeroDto>(pfecha1, pfecha2, string.Empty, string.Empty, null, contexto);
+        }
+
+        /// <summary>
+        /// Lists the cashier records in the date range whose DIFERENCIA is non-zero, with the
         /// cashier, the shift supervisor and the branch resolved through left joins. A value of 0
         /// or more fills 'A FAVOR', and a negative value fills 'EN CONTRA'; the other column is
         /// NULL. For example, -15 gives 'EN CONTRA' -15, 'A FAVOR' NULL and IMPORTE -15.
-        /// </summary>
-        public List<RepDiferenciaCajeroDto> ObtieneDiferenciaCajeroReport<RepDiferenciaCajeroDto>(DateTime pfecha1, DateTime pfecha2, EVNETECEntities contexto)
+        /// An empty pSucursal covers every branch and an empty pUsuarioCajero covers every
+        /// cashier; any other value must equal the code stored on the record. pTurno is true for
+        /// the morning shift, false for the afternoon shift and null for both. All the filters
+        /// apply together, and the list is empty when no record matches them.
+        /// </summary>
+        public List<RepDiferenciaCajeroDto> ObtieneDiferenciaCajeroReport<RepDiferenciaCajeroDto>(DateTime pfecha1, DateTime pfecha2, string pSucursal, string pUsuarioCajero, bool? pTurno, EVNETECEntities contexto)
         {
             var strSqlScript = string.Empty;
 
@@ -304,6 +349,9 @@
 	        LEFT JOIN SOLTENIX.PERSONAL PJ ON C.CodUsuario = PJ.CodUsuario
 	        WHERE  CONVERT( varchar(8),C.FechaHora ,112) BETWEEN CONVERT( varchar(8),@FECHA1,112) AND CONVERT( varchar(8),@FECHA2,112)
 	           AND C.DIFERENCIA <> 0
+	           AND (C.CodSucursal = @pSucursal OR @pSucursal = '')
+	           AND (C.CodUsuarioCajero = @pUsuarioCajero OR @pUsuarioCajero = '')
+	           AND (@pTurno IS NULL OR CASE WHEN TURNO = 1 THEN 1 ELSE 0 END = @pTurno)
 	        ORDER BY 1,2,8,11,9
                 ";
 
@@ -311,7 +359,15 @@
 
             var pParametro2 = new SqlParameter("@FECHA2", pfecha2);
 
-            object[] pParametros = { pParametro1, pParametro2 };
+            var pParametro3 = new SqlParameter("@pSucursal", pSucursal);
+
+            var pParametro4 = new SqlParameter("@pUsuarioCajero", pUsuarioCajero);
+
+            // DBNull stands for both shifts. The script compares the shift with the same CASE rule
+            // that labels it, so a record shown as 'TARDE' is always found under pTurno false.
+            var pParametro5 = new SqlParameter("@pTurno", (object)pTurno ?? DBNull.Value);
+
+            object[] pParametros = { pParametro1, pParametro2, pParametro3, pParametro4, pParametro5 };
 
             pObjetoDto = contexto.Database.SqlQuery<RepDiferenciaCajeroDto>(strSqlScript, pParametros).ToList();
 
